When the template tree leaves something out, nothing says so. A template can end up without a node, a request to check templates can match none of them and clear every check mark instead, a load can stop at one bad explorer entry, and a renamed template can fail to turn up after the reload. Each case leaves support with a puzzling tree and no clue.

Please have the tree controller write standard .NET trace messages for these cases, identifying the templates, IDs or paths involved, plus a short summary after a load. Tree contents, check states, events and exceptions must stay as they are.

The controller makes several quiet decisions while it builds and updates the tree. Each of them is defensible, but none leaves a mark. When somebody asks why a template is missing, the only way to find out is to step through the load in a debugger. The form takes the templates to export from the checked nodes, so a template without a node cannot be exported from there, and that makes a silent omission more than cosmetic.

The clearest gap is the second pass in BuildSubTree. A template that got no node from the explorers is placed once per entry in its Features. If Features is empty, the inner loop runs zero times and the template vanishes. I want a flag per template, set when a node is created, and a warning when it is still false after the loop. For a template named Valve with ID 12 and no features, the present lines do nothing at all; the new ones still create no node, but they trace "Template 'Valve' (ID 12) is not listed by any explorer and has no features; it gets no node in the tree."

The first pass has the opposite trouble: it can fail loudly without saying where. Every explorer entry leads to a feature class node, a template lookup and a template node. If any of these throws, probably because an entry refers to something the connection no longer knows, the exception carries no sure hint of which entry was being handled. With an entry for template 40 under feature class 9, the new lines trace an error holding both numbers and then rethrow.

I use a bare catch with a plain throw there, because the exception has to reach the caller with its type and stack trace intact. Skipping the bad entry and carrying on would be tempting, but it would change what a load does, and this work is only about making it explain itself. To have both IDs at hand in the handler I read TemplateId before the feature class node is created instead of after. That is a simple property read, so I expect no effect from the new order.

The CheckedTemplates setter has a surprising corner, which its own comment already admits: if none of the given templates has a node, the collected list is empty and the whole tree is unchecked. Take templates 7 and 12, where only 7 has a node. Today the nodes of 7 are collected and 12 is dropped without a word; afterwards the same nodes are collected and one warning names 12. Given only 12, the list is still empty and the tree is still unchecked, but a second warning says so and gives the count of 1. I write one message per missing template, since each can have its own cause, and the extra one because clearing every check is a different outcome from ignoring one template.

LoadTemplates returns early when the connection has no template list, which on screen looks much like a document without templates. A warning separates the two. After a normal build I add one informational line with the number of feature class nodes, so that a trace shows that the load got through and roughly what it produced. A connection with an empty list and no explorer entries reports 0 there, and no warning.

After an accepted rename the tree is reloaded and the node is looked up again by its parent path and the new text. When either lookup fails, the present code simply falls out of the nested blocks. That can happen if the rename handler accepts the event but stores a slightly different name. Two else branches now tell the cases apart: one reports that the parent path is gone, the other that the parent exists but has no template node with the new name. Both include the new text and the path.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. Debug would be compiled out of release builds, which is where these messages matter most. I bring it in through an alias, next to the aliases already at the top, so that the rest of the diagnostics namespace does not come along and risk name clashes.

Templates without an ID can reach the setter, because it tests for that explicitly, so the text that identifies a template must cope with a missing one. A small static helper prints the name and either the ID or "none". Names go in as format arguments and never as part of the format string, so a name containing braces is harmless.

A test can attach a listener to Trace.Listeners and pin down four things: a template without features gives one warning and no node, a set of templates partly in the tree gives one warning per missing template while the others are checked, a set with no match also gives the warning about unchecking, and a failing explorer entry traces both IDs and still throws the same exception. A load where every template is placed should give the summary and no warnings.

@@ -9,6 +9,7 @@
  */
 using EqualityComparers = Autodesk.Map.IM.Collections.Generic.EqualityComparers;
 using ContainerManipulators = Autodesk.Map.IM.Collections.Generic.ContainerManipulators;
+using SystemTrace = System.Diagnostics.Trace;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -305,10 +306,19 @@
                             templateNodes.Add(node);
                         }
                     }
+                    else
+                    {
+                        SystemTrace.TraceWarning("Template {0} has no node in the tree and cannot be checked.", DescribeTemplate(template));
+                    }
                 }
 
                 // If none of the given templates has a node, this list is empty, and the
                 // CheckedNodes setter then unchecks the whole tree.
+                if (templateNodes.Count == 0)
+                {
+                    SystemTrace.TraceWarning("No node found for any of the {0} given template(s); the whole tree is unchecked.", value.Count);
+                }
+
                 this.CheckedNodes = templateNodes;
             }
         }
@@ -520,10 +530,12 @@
                 TemplateList definitions = this.tbConnection.Templates;
                 if (definitions == null)
                 {
+                    SystemTrace.TraceWarning("The connection has no template list; the template tree holds only its root.");
                     return;
                 }
 
                 this.BuildSubTree(rootNode);
+                SystemTrace.TraceInformation("Template tree built with {0} feature class node(s).", this.featureClassNodes.Count);
 
                 this.root.treeNode.Expand();
             }
@@ -672,12 +684,22 @@
             foreach (var templateExplorer in this.tbConnection.TemplateExplorers)
             {
                 long featureClassId = templateExplorer.FeatureClassId;
-                FeatureClassNode featureClassNode = this.CreateOrGetFeatureClassNode(featureClassId, currentParent);
-
                 long templateId = templateExplorer.TemplateId;
-                Template template = templates[templateId];
-
-                TemplateNode templateNode = this.CreateOrGetTemplateNode(template, featureClassNode);
+
+                try
+                {
+                    FeatureClassNode featureClassNode = this.CreateOrGetFeatureClassNode(featureClassId, currentParent);
+                    Template template = templates[templateId];
+
+                    this.CreateOrGetTemplateNode(template, featureClassNode);
+                }
+                catch
+                {
+                    // Only names the entry that stopped the load; the exception still reaches
+                    // the caller.
+                    SystemTrace.TraceError("The explorer entry for template {0} under feature class {1} could not be added to the tree.", templateId, featureClassId);
+                    throw;
+                }
             }
 
             // Second pass handles only templates that received no node in the first pass.
@@ -685,14 +707,30 @@
             {
                 if (!this.templateNodes.ContainsKey(template.ID.Value))
                 {
+                    bool hasNode = false;
                     foreach (var templateFeature in template.Features)
                     {
                         // Templates not listed by the explorers are added under the feature class of each of their template features.
                         FeatureClassNode featureClassNode = this.CreateOrGetFeatureClassNode(templateFeature.FeatureClassID, currentParent);
                         this.CreateOrGetTemplateNode(template, featureClassNode);
+                        hasNode = true;
                     }
-                }
-            }
+
+                    if (!hasNode)
+                    {
+                        SystemTrace.TraceWarning("Template {0} is not listed by any explorer and has no features; it gets no node in the tree.", DescribeTemplate(template));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a template in trace messages; the template may lack
+        /// an ID.
+        /// </summary>
+        private static string DescribeTemplate(Template template)
+        {
+            return string.Format("'{0}' (ID {1})", template.Name, template.ID.HasValue ? template.ID.Value.ToString() : "none");
         }
 
         /// <summary>
@@ -924,6 +962,14 @@
                             }
                         }));
                     }
+                    else
+                    {
+                        SystemTrace.TraceWarning("After the rename to '{0}', no template node with that name was found under '{1}'.", newText, parentNodePath);
+                    }
+                }
+                else
+                {
+                    SystemTrace.TraceWarning("After the rename to '{0}', the parent path '{1}' was not found in the reloaded tree.", newText, parentNodePath);
                 }
             }
             else
